Every token records where the reader stood after its text had been read, not where the text began. AST nodes take their position from a token, and so do parse errors. So a node for an identifier or method call is placed at the character after its name, and an error message points just past the offending token. Tokens, and everything built from them, should report the offset where their text starts. The end offset should stay available for anything that needs it, so that reported locations match what a template author sees.

Today the Token constructor stores its position argument unchanged as Position. The tokenizer passes reader.Position when it creates a token, after the token's text has been consumed. The summary says so: the offset is taken "after its text and any whitespace read with it". The Position comment even admits the result, with errors that point "just past the token's text rather than at its start". Each consumer inherits that offset. IdentifierName, MethodCall, TextNode and UnaryExpression pass token.Position to their base node, BinaryExpression uses its left operand's position, and ParseException builds its location from token.Position. Every node and error is therefore shifted to the right by the length of the token that produced it.

I want to fix this at the one place every consumer goes through: the Token constructor. I could change the tokenizer to pass a start offset instead, or have each node subtract the text length itself. The first would touch every CreateToken path. The second repeats the same arithmetic in several node types and in ParseException. The constructor already receives both the end offset and the text, so it can work out the start once. The constructor signature stays as it is, and the existing tokenizer calls keep compiling and keep passing what they pass now.

The start is the end offset minus the length of the text. LeadingTrivia is whitespace read before the text, so it sits entirely before that start and plays no part in the subtraction. I keep the raw argument as a new End property, so the offset just past the token can still be had. I also clamp the start with Math.Max against zero. A token whose text is somehow longer than the reader offset then cannot yield a negative location. Math comes from System, which the file already imports.

Take the input "Hello {name}" with zero-based offsets. The identifier "name" occupies offsets 7 to 10, and the reader stands at 11 once it is read. Today the IdentifierName built from it reports 11. With the change its Position is 11 - 4 = 7 and End is 11. A text token "Hello " read from offset 0 reports 6 today and 0 afterwards. A quote token created from a single consumed character moves back by one.

Some edge cases need a thought. A token with null or empty text, such as the end-of-file token probably is, keeps Position equal to End, which is the right answer. A default Token has both at zero. String text is probably unescaped by the tokenizer before the token is built. In that case its text can be shorter than what was consumed, and the computed start lands slightly inside the literal instead of on its first character. That is still within the token, so it is strictly better than pointing past it. Getting it exact would need the tokenizer to pass a start offset, which is beyond this file.

This is a visible change for callers, and the task asks for it. Node positions and ParseException offsets all move to the start of their tokens. The tokenizer's own Position property, which forwards current.Position, moves the same way. That property probably only serves the parser for locations and errors, but it still has to be checked. Nothing else about a token changes: Kind, Text, LeadingTrivia, GetNodeKind and ToString behave exactly as before.

The comments have to follow the code. The file header currently says a token carries "the reader offset at creation". The struct summary describes Position as that creation offset. The Position remark describes errors pointing past the text. All three become false, so I rewrite them to say that Position is the start of the text, End is the reader offset after it, and the leading trivia lies before Position.

Tests should pin down a few things. A token built with position 11 and text "name" has Position 7 and End 11. An empty or null text leaves Position equal to End. Leading trivia does not shift Position. At the parser level, an unknown identifier in "Hello {name}" should report its node at offset 7, and a parse error raised on a token should carry that token's start offset.

@@ -1,7 +1,8 @@
 /*
  * Defines the lexed token value and the token kinds the tokenizer produces and the parser
- * dispatches on. Each Token carries its kind, its text, the reader offset at creation and any
- * whitespace read before it. An operator token can report the expression node kind it builds, so
+ * dispatches on. Each Token carries its kind, its text, the offset where that text starts, the
+ * reader offset just past it and any whitespace read before it. An operator token can report the
+ * expression node kind it builds, so
  * the parser turns an operator into a binary or unary node without a mapping of its own. Names are
  * lexed as different kinds depending on the character that follows them, which lets the parser
  * decide with one token of lookahead.
@@ -11,24 +12,35 @@
 namespace Carbon.Templating.Ast
 {
     /// <summary>
-    /// One lexed token. Position is the reader offset when the token was created (after its text
-    /// and any whitespace read with it); LeadingTrivia holds that whitespace.
+    /// One lexed token. Position is the offset where its text starts; End is the reader offset
+    /// when the token was created, just past its text. LeadingTrivia holds the whitespace read
+    /// before the text, which lies before Position.
     /// </summary>
     public readonly struct Token
     {
+        /// <param name="position">
+        /// The reader offset after the token's text has been read. The start of the text is
+        /// worked out from it and the length of <paramref name="text"/>.
+        /// </param>
         public Token(int position, TokenKind kind, string text, string leadingTrivia = null)
         {
-            Position = position;
+            End = position;
+            Position = Math.Max(0, position - (text?.Length ?? 0));
             Kind = kind;
             Text = text;
             LeadingTrivia = leadingTrivia;
         }
 
         /// <summary>
-        /// Parse errors built from a token report this offset, so their message points just past
-        /// the token's text rather than at its start.
+        /// The offset where the token's text starts. Nodes and parse errors built from a token
+        /// report this offset, so their message points at the token rather than just past it.
         /// </summary>
         public int Position { get; }
+
+        /// <summary>
+        /// The reader offset when the token was created, just past its text.
+        /// </summary>
+        public int End { get; }
 
         public TokenKind Kind { get; }
 
